The app's language is fixed to the device's system language. Someone whose phone is set to German but who would rather read the app in English, or the other way round, has no way to switch. A user on an unmapped system language always gets English, even if Dutch or Polish would suit them better. I want the app to let the user pick any of its languages, remember that pick across restarts, and be able to go back to following the device. An unknown language code must be refused without changing anything.

Today SetSprache derives `prefix` from `Application.systemLanguage` through a chain of six comparisons, with "eng" as the catch-all. It then loads `<prefix>AGB` into `agbText`, splits `<prefix>Gui` into lines and assigns the first 29 surviving lines to the static fields by position. The only input to the whole process is the system language, so the choice of texts is entirely outside the user's control. The startup screen calls `StringManager.SetSprache()` and then copies the fields into its labels. Other screens read the fields directly, and the question loader builds resource names with `StringManager.prefix+s`. So whatever ends up in `prefix` and the fields decides the language of the entire app.

What is missing is a second source for the prefix, one that the user controls, and a way to make it stick. The natural place to keep it is PlayerPrefs. It lives in UnityEngine, which the class already uses, it survives restarts, and it needs no file of its own. I plan to give it its own key, `sprachKey`, kept as a constant so the read, write and delete all use the same string. This adds a new preference and touches no existing saved data.

For precedence, I put the saved choice in front of the system-language chain rather than replacing it. The smallest and clearest way is to make the saved value the first branch of the existing if/else-if chain. The six system-language branches and the "eng" fallback keep their exact order and values. When no choice is saved, the chain behaves as it does now. I considered pulling the chain out into a separate function that returns a prefix, but that rewrites every branch for no gain. Prepending one branch leaves the rest untouched.

The saved value has to be checked before it is trusted. A stale or hand-edited entry such as "xyz" would otherwise become the prefix, and `Resources.Load("xyzAGB")` would return null, so reading its text would throw on every launch. To guard against that, I introduce a public array `sprachen` holding the seven prefixes the chain can produce: eng, deu, fra, esp, ita, hol and pol. A small helper checks membership with `System.Array.IndexOf`. That call returns -1 for null or unknown strings, so it needs no special case. An unknown saved value simply falls through to the system-language branches. The array is public because a language menu needs something to list, and this keeps the list next to the mapping it mirrors.

The loading half of SetSprache has to be callable on its own, because switching language at runtime means reloading everything for a prefix that did not come from the chain. So I split the method right after the chain closes. SetSprache ends by calling a new private `LadeTexte`, and `LadeTexte` starts where the resource comment begins and runs to the end of the existing body. The resource loading, the blank-line filtering, the positional assignment and the exceptions it can throw all stay exactly as they are. Its comments about missing assets and short Gui files remain true word for word.

The public entry for switching is `WaehleSprache(string)`. Callers need it by name, and the header comment names it. If the prefix is not in `sprachen`, it returns false and changes nothing. Otherwise it sets `prefix`, calls `LadeTexte`, and only then writes the key and calls `PlayerPrefs.Save()`. The order matters. If the chosen language's resources turn out to be broken, the exception from `LadeTexte` propagates before anything is persisted, so the next launch still starts cleanly instead of crashing on the same bad choice forever. The cost is that `prefix` is already changed in memory when such an exception leaves. I accept that, because the current SetSprache behaves the same way when a resource is missing.

A returned bool seems more useful than throwing for an unknown prefix. A menu wired to `sprachen` should never hit that case, and code that passes something else gets a plain answer without a try block.

`ResetSprache()` deletes the key, saves, and runs SetSprache again. With no key present, the first branch fails and the system-language chain decides, which is exactly the current behaviour. I route it through SetSprache rather than duplicating the chain, so there is only one place that knows the mapping.

One limitation has to be stated rather than solved here. Screens copy strings into their Text components once, as the startup screen does with `appname.text = StringManager.appname` and the others. Those labels keep the old language after a switch until they are assigned again. The fields themselves are fully replaced, because `LadeTexte` overwrites all 29 positional fields plus `agbText` on each call. Refreshing the visible UI belongs to the screens, so I document this in the header comment instead of reaching into other classes. Probably the simplest path for a menu is to reload its scene after a successful switch. That still has to be decided where the menu lives.

Two concrete cases. First, a device set to German with nothing saved: currently `prefix` becomes "deu" and the fields come from deuGui. With the new lines, `PlayerPrefs.HasKey(sprachKey)` is false, so the else-if for German matches and the result is identical. Second, the same device after `WaehleSprache("pol")`: the call returns true, `prefix` is "pol" and `magen` and the rest now hold lines of polGui. On the next launch, SetSprache finds "pol" saved and known and picks it ahead of German. A call of `WaehleSprache("por")` returns false and leaves "pol" in place. A saved "xyz" is ignored, and the device's language is used.

The comments need updating in two places. The header says the prefix is picked from the system language, which is no longer the whole truth. It now explains the saved choice, names WaehleSprache and ResetSprache, and states the limitation about labels already copied. The summary on `prefix` now says that a saved language wins and that the eng fallback applies to unmapped system languages. The existing "Use this for initialization" note and the remark that callers must run SetSprache first both remain accurate.

Callers are unaffected. SetSprache keeps its name and signature, all field names and defaults stay, and without a saved key every path gives the same prefix and texts as now. The question loader's use of `prefix` automatically follows a switch. The new method names follow the file's German naming, and the new code uses tabs like the surrounding body.

A test in play mode should pin down several things. With the key cleared, SetSprache must give the system-derived prefix. After WaehleSprache with each entry of `sprachen`, the method must return true, `prefix` must equal the argument, and a fresh SetSprache must keep it. An unknown or null prefix must return false and leave both `prefix` and the stored key unchanged. A stored unknown value must fall back to the system mapping. ResetSprache must remove the key and restore the system-derived prefix.

@@ -1,9 +1,11 @@
 /*
  * Holds the interface strings as static fields with English defaults, so any script can read them
- * directly. SetSprache picks a three-letter prefix from the device's system language. It then
+ * directly. SetSprache picks a three-letter prefix: the language the user chose with WaehleSprache
+ * if one is saved, otherwise one derived from the device's system language. It then
  * fills the legal text with the whole <prefix>AGB resource and every other field with lines of the
  * <prefix>Gui resource, matched by position. Callers must run SetSprache before reading the
- * fields, or they get the English defaults.
+ * fields, or they get the English defaults. WaehleSprache and ResetSprache reload the fields, but
+ * texts already copied into the UI keep the old language until they are set again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,18 @@
 public class StringManager : MonoBehaviour {
 
 	/// <summary>
-	/// Resource name prefix. Any language other than the six mapped ones falls back to eng.
+	/// Resource name prefix. A language the user saved wins over the system language; without one,
+	/// any system language other than the six mapped ones falls back to eng.
 	/// </summary>
 	public static string prefix = "eng";
+
+	/// <summary>
+	/// Every prefix SetSprache can end up with, in the order a language menu should list them.
+	/// </summary>
+	public static readonly string[] sprachen = { "eng", "deu", "fra", "esp", "ita", "hol", "pol" };
+
+	// PlayerPrefs key under which the user's own language choice survives a restart.
+	const string sprachKey = "sprache";
 
 	public static string appname = "Diagnosis Medical App";
 	public static string krankheitsfeld = "Choose the class of disease";
@@ -52,7 +63,9 @@
     // Use this for initialization
     public static void SetSprache () {
 
-		if (Application.systemLanguage == SystemLanguage.German) {
+		if (PlayerPrefs.HasKey(sprachKey) && IstBekannt(PlayerPrefs.GetString(sprachKey))) {
+			prefix = PlayerPrefs.GetString(sprachKey);
+		} else if (Application.systemLanguage == SystemLanguage.German) {
 			prefix = "deu";
 		} else if (Application.systemLanguage == SystemLanguage.French) {
 			prefix = "fra";
@@ -67,6 +80,11 @@
 		} else {
 			prefix = "eng";
 		}
+		LadeTexte();
+	}
+
+	// Fills every field from the two resources of the current prefix.
+	static void LadeTexte () {
 		
 		// Both resources must exist in a Resources folder for the chosen prefix. A missing asset
 		// leaves the reference null, and reading its text then throws.
@@ -123,4 +141,35 @@
         loading = strings[27];
         error = strings[28];
     }
+
+	/// <summary>
+	/// Switches to the language with the given prefix and remembers it for later sessions.
+	/// Returns false and changes nothing if the prefix is not one of sprachen.
+	/// </summary>
+	public static bool WaehleSprache (string neuerPrefix) {
+
+		if (!IstBekannt(neuerPrefix)) {
+			return false;
+		}
+		prefix = neuerPrefix;
+		LadeTexte();
+		// Saved only after loading worked, so a broken resource is never stored as the choice.
+		PlayerPrefs.SetString(sprachKey, neuerPrefix);
+		PlayerPrefs.Save();
+		return true;
+	}
+
+	/// <summary>
+	/// Forgets the user's choice and goes back to the language of the device.
+	/// </summary>
+	public static void ResetSprache () {
+
+		PlayerPrefs.DeleteKey(sprachKey);
+		PlayerPrefs.Save();
+		SetSprache();
+	}
+
+	static bool IstBekannt (string p) {
+		return System.Array.IndexOf(sprachen, p) >= 0;
+	}
 }
